A view bound to a constraint parameter goes stale when one of its expressions changes. The class raises PropertyChanged only for the transfer-selection flag, so a new AutoCAD, Rennetor or rounded expression stays off screen until something else forces a refresh, and the user may pick parameters for transfer by looking at old values. Bound views should be told when any of the three expressions takes a different value, under that property's own name. Assigning the value already held should raise nothing. Reading and setting the expressions must otherwise work as today, and names and units may stay silent.

The class already implements PropertyChanged, but its header comment says plainly that only the transfer-selection flag raises it and that a bound view refreshes on that flag alone. The three expression properties, AutocadExpression, RennetorExpression and RoundedExpression, are plain auto-properties. Their setters store the string and tell nobody. That is the whole cause: the event and the method that raises it exist, and the expressions simply never reach them.

This matters more for expressions than for most of the other data here, because an expression is the value the user judges before moving a parameter across. The object can hold a fresh value while the bound cell still shows the previous one, and nothing signals the mismatch. A caller could work around it by rebinding or refreshing the whole list after every assignment, but then each caller has to remember to do so. The object that owns the value is the right place to announce it.

An auto-property has no place to compare or notify, so each expression needs its own backing field. The three setters would then have the same body, which is why I want one small private method that takes the field by reference, the new value and the property name. It compares, stores and then calls the existing NotifyPropertyChanged. Writing the comparison out three times would work too, but a mistyped name or a missed check in one copy is easy to overlook. I pass the names as string literals, since NotifyPropertyChanged already takes the property name as a string.

Take a parameter whose AutocadExpression is "10", with one handler attached. Today, assigning "12.5" stores the value and the handler hears nothing, so a bound cell keeps showing 10. With the new setter the same assignment stores "12.5" and raises PropertyChanged once, with the name "AutocadExpression". Assigning "12.5" a second time raises nothing, because the value is compared with the field first.

The comparison is the ordinary string inequality, so it is exact and handles null on either side. A new object starts with null in all three fields, as the auto-properties do, and assigning null to it is silent. Going from null to an empty string counts as a change and notifies. Likewise "10" and "10.0" are different texts even though they are the same number, and I want that to notify, because the text is what gets displayed. The field is assigned before the event goes out, so a handler that reads the property back sees the new value.

Existing callers should be unaffected. The parameter converter and the drawing operations build these objects with object initialisers, where nobody can have subscribed yet, so NotifyPropertyChanged finds no handler and does nothing. The comparer hashes AutocadExpression and still gets the same string. The one visible difference is for code that already subscribes: it now receives three more property names. A handler that treats every event as a selection change without looking at the name would react too often, so the subscribers still have to be checked for that.

I leave the three expressions independent of each other. Setting RennetorExpression does not recompute RoundedExpression, and so it must not announce it either; whoever sets the rounded text triggers its own notification. Units stay silent as well. Unit sits beside AutocadUnit as a second name for the same value, so announcing units properly means raising two names from one setter, which is a separate decision. The header comment has to change with the behaviour, since its claim about the flag alone would become false.

A test should attach a handler, record the names, and set each expression to a new value, expecting exactly one event per assignment with the matching name and the new value readable inside the handler. Repeating the assignment should add nothing, and neither should null on a fresh object. I would also pin that changing AutocadUnit still raises no event, so the header comment stays honest.

@@ -1,8 +1,9 @@
 /*
  * Holds one parameter's data as it moves between a drawing and the simulation tool: its name,
- * expressions and units on both sides, and the identifiers that tie it to a drawing object. Only
- * the transfer-selection flag raises PropertyChanged; every other property is a plain
- * auto-property that notifies nobody, so a bound view refreshes on that flag alone.
+ * expressions and units on both sides, and the identifiers that tie it to a drawing object. The
+ * transfer-selection flag and the three expressions raise PropertyChanged when their value
+ * changes; every other property notifies nobody, so a bound view does not refresh when, for
+ * example, a name or a unit is set.
  */
 using System.ComponentModel;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,6 +17,10 @@
         #region Fields
 
         private bool _IsSelected;
+
+        private string _AutocadExpression;
+        private string _RennetorExpression;
+        private string _RoundedExpression;
 
         #endregion
 
@@ -31,11 +36,27 @@
 
         public string Name { get; set; }
 
-        public string AutocadExpression { get; set; }
+        /// <summary>
+        /// The three expressions are independent: setting one neither updates nor announces the
+        /// others.
+        /// </summary>
+        public string AutocadExpression
+        {
+            get { return _AutocadExpression; }
+            set { this.SetExpression(ref _AutocadExpression, value, "AutocadExpression"); }
+        }
 
-        public string RennetorExpression { get; set; }
+        public string RennetorExpression
+        {
+            get { return _RennetorExpression; }
+            set { this.SetExpression(ref _RennetorExpression, value, "RennetorExpression"); }
+        }
 
-        public string RoundedExpression { get; set; }
+        public string RoundedExpression
+        {
+            get { return _RoundedExpression; }
+            set { this.SetExpression(ref _RoundedExpression, value, "RoundedExpression"); }
+        }
 
         /// <summary>
         /// Read-only alias: Unit always returns AutocadUnit, so setting AutocadUnit changes both.
@@ -86,6 +107,19 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Stores an expression and notifies only when the text really differs. The field is
+        /// assigned first, so a handler reads the new value.
+        /// </summary>
+        private void SetExpression(ref string field, string value, string propertyname)
+        {
+            if (value != field)
+            {
+                field = value;
+                this.NotifyPropertyChanged(this, propertyname);
+            }
+        }
         #endregion
         /// <summary>
         /// Handle, ObjectId and SyncId identify the linked drawing object; none of them is checked
